Port protocols can be turned into captions, but there is no way back. Code that holds only a caption, such as one picked by a user or read from a report, cannot learn which protocol it names. The unknown caption is also ambiguous: the real UNKNOWN protocol and a value nobody has captioned look identical.

Please make it possible to get the protocols behind a caption, tolerating surrounding spaces and letter case, returning every match when captions coincide and none for blank text. Also let callers ask whether a protocol has its own caption. Existing captions must stay exactly as they are.

ToCaption goes one way only. It takes a Protocols value, runs a switch and returns a property of the generated Properties.Resources class. Nothing here accepts a string and gives back a protocol, so any code left with only the displayed text would have to build its own table, and that table would drift away from this switch.

The natural first idea is to walk over the enum, call ToCaption on each member and compare. That breaks on the default branch. It returns Protocols_UNKNOWN, the same resource that the explicit UNKNOWN case returns, so a member somebody forgot to caption would come back as a match for the unknown caption. The lookup would then claim that this text names protocols it was never written for.

So the root need is one missing piece of information: whether the switch actually recognised the value. The switch knows it at the moment it picks a branch, and then throws it away by returning only a string. Comparing the result with the unknown caption afterwards does not recover it, because UNKNOWN itself has a legitimate case and would be judged uncaptioned.

I move the switch into a private GetCaption that also reports hasOwnCaption through an out parameter. The flag starts as true and only the default branch sets it to false. That keeps every case as it stands, with no second list of captioned members to maintain. ToCaption becomes a thin wrapper with the same signature, and it ignores the flag.

I consider letting the default branch return null and having ToCaption substitute the unknown caption. It is shorter, but it merges two situations: a value without a case, and a case whose resource lookup yields null. Today the latter passes null through to the caller. With a null fallback it would turn into the unknown caption, which is a change of result nobody asks for. The out flag avoids that.

Replacing the switch with a dictionary from protocol to text is the other tempting route, since a dictionary can be inverted. But the text comes from a resource lookup that follows the culture setting of the resource class, as the comment at the top of the switch says. A dictionary filled once would freeze the captions in whichever culture happened to be active first, and one of delegates would rewrite every case for little gain.

For the same reason FindByCaption computes the captions afresh on each call. It asks ToCaption for every captioned member and compares, so it always works against the captions a user would see at that moment. The cost is two resource lookups per captioned member or so, which is small for something driven by a choice in a list or by a line being read.

The result is a list rather than a single protocol. Captions are translatable text, and nothing stops two resource entries from carrying the same words. Returning the first hit would hide that and silently select a port protocol that may be the wrong one. With a list, the caller sees an empty result, one match, or a real ambiguity, and decides what to do about it. The order follows Enum.GetValues.

Text that comes back from a person or a file often has stray spaces or different letter case, so both sides are trimmed, and a match that differs only in case is accepted. An exact match still wins: if any protocol matches to the letter, the looser ones are not returned. I use ordinal comparison, because culture rules treat the letter I specially in some languages, and short captions such as abbreviations are exactly where that would hurt.

Blank input needs a decision. Null, empty or all-space text names no protocol, so the lookup returns an empty list before it touches any caption. A protocol whose own caption is blank can therefore never be found this way, which seems right, because such a caption identifies nothing. Captions that come back null are treated as blank on the comparing side, so they cannot cause a failure there.

Enum.GetValues repeats a value when an enum gives it two names. Whether Protocols has such aliases still has to be checked, but the helper that collects captioned members skips values it already holds, so one protocol never looks like an ambiguity. Integers cast to Protocols that match no member are not enumerated at all, and HasOwnCaption answers false for them because they land in the default branch.

Take Protocols.UNKNOWN and an integer cast that matches no member. Under the present lines both give the Protocols_UNKNOWN text, and there is nothing else to ask. Under the new lines ToCaption gives the same text for both, while HasOwnCaption is true for the first and false for the second, and looking up that text yields UNKNOWN but not the stray value. For the other direction, suppose the DriveStyleGF entry reads "Drive style". Today that string leads nowhere. Afterwards " drive STYLE " finds DriveStyleGF, through the case-insensitive list, unless another caption matches those letters exactly.

Some comments need care along with the code. The one above the UNKNOWN case says both branches give one caption, which stays true but now omits the difference that matters, so I extend it to warn against dropping the case as redundant. The default branch comment gains the flag, and the header and class summary mention the new direction. The new code also needs System for Enum and StringComparison, and System.Collections.Generic for the lists.

A test should pin a round trip: for every member where HasOwnCaption is true and the caption is not blank, looking up its ToCaption result contains that member. It should also pin that UNKNOWN counts as captioned, that an undefined value does not yet still gets the unknown caption, that null and spaces give an empty list, and that changed case and padding still find DriveStyleGF. Asserting on containment rather than a single result keeps such a test valid if a translation makes two captions equal.

@@ -3,13 +3,18 @@
  * project's resource class. ProtocolCapabilities calls it only in its constructor to fill
  * ProtocolTypeCaption, so that caption is set once and does not change if ProtocolType is
  * reassigned later through its plain setter. Values with no case of their own get the same caption
- * as UNKNOWN.
+ * as UNKNOWN; HasOwnCaption tells the two apart. FindByCaption goes the other way, from a caption
+ * to the protocols that carry it, and considers only values with a case of their own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Scout.MT600.Configuration
 {
     /// <summary>
     /// Static extension class, so the method can be called as protocol.ToCaption() on any Protocols
-    /// value, as the ProtocolCapabilities constructor does.
+    /// value, as the ProtocolCapabilities constructor does. The reverse lookup, FindByCaption, is a
+    /// plain static method, so that it does not show up on every string.
     /// </summary>
     public static class ProtocolsExtension
 	{
@@ -20,6 +25,34 @@
         /// <returns>наименование протокола</returns>
         public static string ToCaption(this Protocols protocol)
         {
+            bool hasOwnCaption;
+            return GetCaption(protocol, out hasOwnCaption);
+        }
+
+        /// <summary>
+        /// Tells whether the protocol has a caption of its own. UNKNOWN does; a value that merely
+        /// falls back to the unknown caption does not.
+        /// </summary>
+        /// <param name="protocol">protocol to check</param>
+        /// <returns>true if ToCaption returns a caption meant for this very protocol</returns>
+        public static bool HasOwnCaption(this Protocols protocol)
+        {
+            bool hasOwnCaption;
+            GetCaption(protocol, out hasOwnCaption);
+            return hasOwnCaption;
+        }
+
+        /// <summary>
+        /// Picks the caption and reports whether the protocol has a case of its own.
+        /// </summary>
+        /// <param name="protocol">protocol to caption</param>
+        /// <param name="hasOwnCaption">false if the unknown caption is only a fallback</param>
+        /// <returns>caption of the protocol</returns>
+        private static string GetCaption(Protocols protocol, out bool hasOwnCaption)
+        {
+            // Holds for every case below; only the default branch clears it.
+            hasOwnCaption = true;
+
             // Each case returns a property of the generated Properties.Resources class, so the
             // text comes from that class's resource lookup and its culture setting. A new
             // Protocols member needs both a case here and a matching resource entry, or it drops
@@ -75,7 +108,8 @@
                 case Protocols.Omnicomm:
                     return Properties.Resources.Protocols_Omnicom;
                 // The explicit UNKNOWN case returns the same resource as the default branch, so
-                // both give one caption.
+                // both give one caption. It is not redundant: it marks the caption as UNKNOWN's
+                // own, which lets FindByCaption lead from that text back to UNKNOWN.
                 case Protocols.UNKNOWN:
                     return Properties.Resources.Protocols_UNKNOWN;
                 case Protocols.AO:
@@ -141,10 +175,65 @@
                     return Properties.Resources.ProtocolsExtension_ToCaption_DriveStyleGF;
                 // Catches every value without its own case, including integers cast to Protocols
                 // that match no member. It returns the unknown caption instead of throwing, so a
-                // caption is produced for any input value.
+                // caption is produced for any input value, and reports that the caption is not
+                // the value's own.
                 default:
+                    hasOwnCaption = false;
                     return Properties.Resources.Protocols_UNKNOWN;
             }        
         }
+
+        /// <summary>
+        /// Finds the protocols that carry the given caption in the culture the captions are
+        /// currently shown in. Surrounding spaces are ignored. Letter case is ignored too, but
+        /// only when no caption matches exactly.
+        /// </summary>
+        /// <param name="caption">caption as returned by ToCaption</param>
+        /// <returns>
+        /// all matching protocols, several if they share a caption; an empty list if nothing
+        /// matches or the caption is blank
+        /// </returns>
+        public static IList<Protocols> FindByCaption(string caption)
+        {
+            List<Protocols> exact = new List<Protocols>();
+            List<Protocols> similar = new List<Protocols>();
+
+            string wanted = NormalizeCaption(caption);
+            if (wanted.Length == 0)
+                return exact;
+
+            // The captions are read anew on every call, because they follow the culture setting
+            // of the resource class.
+            foreach (Protocols protocol in GetCaptionedProtocols())
+            {
+                string own = NormalizeCaption(protocol.ToCaption());
+                if (string.Equals(own, wanted, StringComparison.Ordinal))
+                    exact.Add(protocol);
+                else if (string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase))
+                    similar.Add(protocol);
+            }
+
+            return exact.Count > 0 ? exact : similar;
+        }
+
+        /// <summary>
+        /// Collects the members of Protocols that have a caption of their own, each value once.
+        /// </summary>
+        private static List<Protocols> GetCaptionedProtocols()
+        {
+            List<Protocols> result = new List<Protocols>();
+            foreach (Protocols protocol in Enum.GetValues(typeof(Protocols)))
+            {
+                // GetValues repeats a value that has two names.
+                if (protocol.HasOwnCaption() && !result.Contains(protocol))
+                    result.Add(protocol);
+            }
+            return result;
+        }
+
+        private static string NormalizeCaption(string caption)
+        {
+            return caption == null ? string.Empty : caption.Trim();
+        }
 	}
 }
